The log grid gives every row a fixed height of 20 pixels, so a log message too long for the width of the text column is cut off. Anyone reading a long entry has to widen the window and may still not see the end of it. Forms that host the grid should be able to ask for long messages to wrap, with each row growing to fit its message. They should be able to switch this on or off at any time, before or after the grid is set up. It must be off by default, so existing forms keep their current compact rows.

The grid's setup step turns row autosizing off and gives the row template a height and a minimum height of 20 pixels. That makes a dense, even list, which suits short entries. It also means a row has no way to become taller, whatever its message holds. Nothing near these lines offers a host a choice in the matter, so the limit is built in.

Wrapping needs two settings to move together. If only the cell style of the text column wraps, the extra lines are laid out inside a 20 pixel row and stay out of sight. If only row autosizing is on, an unwrapped message is still measured as one line and the row does not grow for its length. I therefore want one switch that drives both, not two settings a host could combine wrongly. A Boolean property called WrapText on the grid does that, with a single private method applying both halves.

The log form creates this grid in its designer file with the parameterless constructor and keeps it in a field called listBox. The property must therefore be harmless when nobody touches it. It starts as false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. With it false, setup still ends with AutoSizeRowsMode at None and the same template heights as now.

Timing is the first edge case. Columns are added by SetupListBox, not by the constructor, so a host may set the property when there is no text column yet. The applying method looks the column up by its name and returns quietly if it is missing; the value is already stored, and SetupListBox calls the same method when it reaches the row heights. Setting the property after setup takes effect at once through the setter. Assigning the value it already has does nothing, which avoids a needless pass over the rows.

For the sizing mode I choose DisplayedCells over AllCells. A log can gather many rows, and measuring each of them to show a screenful is wasted work. The minimum height on the row template stays, so a short entry still gets at least 20 pixels and the grid does not turn ragged at the low end. Wrapped entries only ever go upward from there.

Switching back off needs some care. Rows that grew while wrapping was on should return to the compact height, including rows that were added during that time. I would rather not lean on whatever height the grid remembers for them, so the method sets each existing row to the standard height explicitly after turning autosizing off. During setup that loop should have nothing to do, since a grid without columns cannot hold rows. The wrap mode goes back to NotSet, not False, so the column again inherits from the grid's own style.

Take a message that needs 46 pixels once wrapped at the current column width. Under the present lines its row is 20 pixels high and the rest of the message is hidden. With WrapText true the row grows to roughly those 46 pixels when it is displayed, and setting WrapText to false brings it back to 20. A one-word message is 20 pixels high today and remains 20 with the option off; with it on, it stays at 20 unless the font or another cell needs more.

Two comments need to follow the behaviour: the header says rows are fixed at 20 pixels, and the one above the template heights assumes autosizing is off. Both become true only when the option is off, so I reword them. A test should pin down the default of false with AutoSizeRowsMode None after setup, the option set before setup and after it giving the same wrap mode and sizing mode, and existing rows returning to 20 pixels when it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Configures a read-only log grid: the constructor blocks adding, deleting and resizing rows, and
  * SetupListBox, called separately, adds five columns in fixed order (image, time, action, text,
- * hidden rec), turns on double buffering and fixes rows at 20 pixels.
+ * hidden rec), turns on double buffering and fixes rows at 20 pixels. With WrapText set, long text
+ * wraps instead and rows grow from 20 pixels to fit it.
  */
 using System.Windows.Forms;
 using beltatra.Log.UI.Properties;
@@ -14,6 +15,23 @@
         private const int LOG_COLUMNS_NUMBER = 5;
 
         private IContainer components;
+        private bool wrapText;
+
+        /// <summary>
+        /// Wraps long log text and lets rows grow to fit it. Off by default; can be changed
+        /// before or after SetupListBox.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool WrapText {
+            get { return wrapText; }
+            set {
+                if( wrapText == value ) {
+                    return;
+                }
+                wrapText = value;
+                ApplyTextWrapping();
+            }
+        }
 
         public LogDataGridView()
         {
@@ -73,11 +91,32 @@
 
             SetDoubleBuffered();
             //set row heights
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            // With row autosizing off, new rows take this template height, and MinimumHeight keeps
-            // them from being shrunk below 20 pixels.
+            ApplyTextWrapping();
+            // New rows start at this template height, and MinimumHeight keeps them from being
+            // shrunk below 20 pixels. They get taller only when WrapText is set.
             RowTemplate.Height = ROW_HEIGHT;
             RowTemplate.MinimumHeight = ROW_HEIGHT;
+        }
+
+        private void ApplyTextWrapping() {
+            // Before SetupListBox there is no text column yet; SetupListBox calls this again.
+            DataGridViewColumn textColumn = Columns["text"];
+            if( textColumn == null ) {
+                return;
+            }
+
+            if( wrapText ) {
+                textColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                // Only rows on screen are measured, so a long log does not slow the grid down.
+                AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            } else {
+                textColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.NotSet;
+                AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                // Rows that grew while wrapping was on go back to the fixed height.
+                foreach( DataGridViewRow row in Rows ) {
+                    row.Height = ROW_HEIGHT;
+                }
+            }
         }
 
         private void SetDoubleBuffered() {
